Saving a camera's settings replaces its file outright, so the previously stored settings are gone the moment new text is saved. If a bad configuration is saved, or a save goes wrong part way through, there is no way to get back to what the camera had before. I want an opt-in setting, KeepSettingBackup, that keeps the previous version of each camera's settings on save, and a way to read that previous version for a given camera ID. With the option off, which stays the default, nothing about saving or loading should change.

Today getCameraSetting and setCameraSetting each build the path themselves: they format "{0}-CameraSetting.txt" from the ID, replace colons with dashes and prepend s_strSettingBasePath. The save then opens a StreamWriter with append set to false, which truncates the file and writes the new text. The old contents are not kept anywhere, so each save destroys the only record of the previous settings, and a failed write leaves a truncated file with nothing to fall back on.

The need is a copy of the previous version, made only when the caller asks for it. I want it behind a static option because this class is all static and is configured the same way already: SettingBasePath is a static property that changes every later read and write. A KeepSettingBackup property with a backing field defaulting to false fits that pattern, and with it off nothing new touches the disk, so existing callers see exactly what they see today.

Since three places now need the same file name, I move the name building into one private helper, getSettingFilePath, and keep the colon comment with it. getCameraSetting and setCameraSetting both call it, and the backup path is simply that path with ".bak" added. Keeping one helper means the backup can never drift from the main file's name, and it keeps the stored name exactly as it is today, so files already saved are still found.

For reading the backup I do not want a second copy of the line-joining reader. The existing body of getCameraSetting already takes a full path after its first five lines, so I turn that body into a private readSettingFile(strFilePath) and make getCameraSetting a one-line call to it. The new getCameraSettingBackup calls the same reader with the ".bak" path. Both therefore behave identically: a missing file gives "", a read error shows a message box and gives "", and lines come back joined with CRLF without a trailing break. The closing marker comment of that body now has to say readSettingFile.

On save, when the option is on and the current file exists, I copy it to the ".bak" name with overwrite before the StreamWriter truncates it. One alternative the code suggests is writing to a temporary file and swapping it in, but that changes how the main file is written, and the task asks only to keep the previous version; a plain File.Copy leaves the existing write path untouched.

There is a subtle case: a caller that saves the same text twice would overwrite the backup with a copy identical to the current file, losing the real previous version. So before copying I read the current file with File.ReadAllText in GB2312, the encoding the writer uses, and copy only when it differs from strSettingTxt. ReadAllText gives the exact stored text rather than the line-normalised form, so the comparison matches what writer.Write produced. A null strSettingTxt simply compares unequal and the old file is backed up, which is harmless.

If the backup step throws, because the file is locked or the folder is read-only, I show the message the same way the rest of the class reports errors and then carry on with the save. Refusing to save because a backup could not be made would turn an optional safety net into a new failure, so the new settings still get written.

An example with the default base path and ID "A:1": the file is LocalFileSetting\A-1-CameraSetting.txt and the backup LocalFileSetting\A-1-CameraSetting.txt.bak. With the option on, saving "exp=10" and then "exp=20" leaves the main file holding "exp=20" and the backup holding "exp=10", so getCameraSettingBackup("A:1") returns "exp=10". Saving "exp=20" a third time finds identical contents and skips the copy, so the backup still returns "exp=10". Today the same sequence leaves only "exp=20", and with the option off it still does, while getCameraSettingBackup returns "" because no backup file exists.

Other edges: the first save for a camera has no existing file, so no backup is made and the backup read returns "". Changing SettingBasePath moves backups along with the main files because both go through getSettingFilePath. Turning the option off later leaves old ".bak" files in place and getCameraSettingBackup still reads them, which seems right. The header comment at the top of the file needs a sentence describing the option and the backup file name.

A test should pin down that with the option off no ".bak" file appears and getCameraSetting returns the same text as before; that with it on two different saves leave the first text readable through getCameraSettingBackup; that repeating an identical save does not replace the backup; and that an ID with a colon maps both files to the dashed name.

@@ -3,6 +3,8 @@
  * under the application's startup folder. getCameraSetting and setCameraSetting build the same
  * file name from a camera ID, so text saved for an ID is what is later read back for it. Both
  * methods use the GB2312 encoding. Setting SettingBasePath redirects every later read and write.
+ * When KeepSettingBackup is on, setCameraSetting first copies the file it replaces to the same
+ * name with ".bak" added, and getCameraSettingBackup reads that previous version back.
  */
 using System;
 using System.Text;
@@ -40,17 +42,51 @@
         private static String s_strSettingBasePath = Application.StartupPath + "\\LocalFileSetting\\";
 
         /// <summary>
+        /// 保存相机设置时是否保留上一版本（.bak）
+        /// </summary>
+        public static bool KeepSettingBackup
+        {
+            get { return s_bKeepSettingBackup; }
+            set { s_bKeepSettingBackup = value; }
+        }
+        private static bool s_bKeepSettingBackup = false;
+
+        /// <summary>
+        /// 由相机ID得到配置文件完整路径
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        private static String getSettingFilePath(String strID)
+        {
+            String strFileName = String.Format("{0}-CameraSetting.txt", strID);
+            // For example, ID "A:1" gives "A-1-CameraSetting.txt", because colons are not allowed
+            // in Windows file names.
+            strFileName = strFileName.Replace(':', '-');
+            return s_strSettingBasePath + strFileName;
+        }
+
+        /// <summary>
         /// 获取相机配置
         /// </summary>
         /// <param name="strID"></param>
         /// <returns></returns>
         public static String getCameraSetting(String strID)
         {
-            String strFileName = String.Format("{0}-CameraSetting.txt", strID);
-            // For example, ID "A:1" gives "A-1-CameraSetting.txt", because colons are not allowed
-            // in Windows file names.
-            strFileName = strFileName.Replace(':', '-');
-            String strFilePath = s_strSettingBasePath + strFileName;
+            return readSettingFile(getSettingFilePath(strID));
+        }//getCameraSetting()
+
+        /// <summary>
+        /// 获取相机上一次保存前的配置（需开启 KeepSettingBackup）
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static String getCameraSettingBackup(String strID)
+        {
+            return readSettingFile(getSettingFilePath(strID) + ".bak");
+        }//getCameraSettingBackup()
+
+        private static String readSettingFile(String strFilePath)
+        {
             if (!File.Exists(strFilePath))
             {
                 // A missing file counts as no stored settings and gives an empty string.
@@ -81,7 +117,7 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return "";
             }
-        }//getCameraSetting()
+        }//readSettingFile()
 
         /// <summary>
         /// 保存相机设置
@@ -100,9 +136,23 @@
                 {
                 }
             }
-            String strFileName = String.Format("{0}-CameraSetting.txt", strID);
-            strFileName = strFileName.Replace(':', '-');
-            String strFilePath = s_strSettingBasePath + strFileName;
+            String strFilePath = getSettingFilePath(strID);
+            if (s_bKeepSettingBackup && File.Exists(strFilePath))
+            {
+                // The file being replaced is copied aside first, unless it already holds exactly
+                // the text being saved, so that saving twice does not overwrite the older backup.
+                try
+                {
+                    String strOldTxt = File.ReadAllText(strFilePath, Encoding.GetEncoding("GB2312"));
+                    if (strOldTxt != strSettingTxt)
+                        File.Copy(strFilePath, strFilePath + ".bak", true);
+                }
+                catch (Exception ex)
+                {
+                    // The new settings are still saved even if no backup could be made.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
             try
             {
                 // Append is false, so each save replaces the whole file with exactly the given
